An imaging mode such as Panorama_Fisheye9m or Fisheye9m_QuadPTZ says only through its name and comment which pictures it is made of. Code that needs to know whether a mode contains a fish-eye picture, a panorama or PTZ pictures has to spell out a list of modes itself, and each such list can miss one. Let callers ask an imaging mode which kinds of picture it holds, whether it includes given kinds, and whether it has any PTZ picture. Four-stream mode must be recognisable as its own case. Existing modes, their order and their numbers must stay as they are.

FishEyeImageModeType is a flat list in which each member stands for one whole arrangement of pictures. Panorama_Fisheye9m is a panorama together with a fish-eye picture, and Fisheye9m_QuadPTZ is a fish-eye picture together with four PTZ pictures. That knowledge sits in the identifier and in the Japanese summary above it, where a person can read it and a program cannot.

The need follows from how many modes share one kind of picture. A question like "is there a fish-eye picture here" is true for the plain fish-eye modes, for every panorama and fish-eye pair, and for every fish-eye and quad PTZ pair, each repeated for several resolutions. Code that asks it today has to list all of those members, and a forgotten resolution compiles cleanly and simply behaves as though the picture were absent. I know that LogOnCgiRetAnalyzer assigns WPanorama_Fisheye5m to a result, so these combined values do reach the rest of the program.

I want the answer to live next to the modes. The vocabulary is a small flags enum, FishEyeImageContents, with Fisheye as 1, Panorama as 2, SinglePTZ as 4, QuadPTZ as 8 and FourStream as 16. Flags suit this because a mode is a combination of kinds, and a combined value expresses that without a separate name for every pair.

The mapping itself is one switch in GetContents, an extension method, so a caller writes mode.GetContents(). Two short questions sit on top of it. Includes asks whether all the given kinds are present, and HasPTZ asks whether there is a single or a quad PTZ picture. HasPTZ deserves its own method because "either of the two" is exactly what an all-of test cannot express.

The tempting alternative is to make the imaging mode itself a flags enum and let the bits carry the meaning. That would give every mode a new number, and the header warns that renumbering changes meaning wherever these values are cast to or from int or stored. It would also need bits for resolution to keep the modes apart. A separate type leaves the mode numbers alone.

Another option is to look for "Fisheye" or "PTZ" in the text of the member name. It is short, but it makes behaviour depend on spelling, so a later rename would alter results without a compile error. Comparing numeric ranges is no better, because the order of the members mixes the kinds: Fisheye13m is followed by FourStream and then by WPanorama_Fisheye. An explicit switch is longer, yet it can be checked against the list by eye.

Take WPanorama_Fisheye5m as an example. At present the value offers nothing beyond equality with other members, so a caller must already know what the name means. With the lookup, GetContents gives Fisheye | Panorama, which is 3. Includes with Fisheye is true, Includes with QuadPTZ is false, and HasPTZ is false.

For Fisheye9m_QuadPTZ the result is Fisheye | QuadPTZ, which is 9. Includes with Fisheye | QuadPTZ is true because both bits are there, while Includes with Fisheye | Panorama is false because only one of the two is. HasPTZ is true through the quad bit. For SinglePTZ alone the result is 4, and HasPTZ is true through the other bit.

FourStream is the awkward member. Its name and its summary say that there are four streams and nothing about what each one shows, so I do not want to claim a fish-eye or PTZ picture for it. Returning None would make it look the same as no mode at all. Giving it a kind of its own keeps the two apart, and I extend its summary to say that the value alone does not settle the layout. HasPTZ is therefore false for it, which means "not stated by the mode" and should be read that way.

None maps to None, and so does any number that matches no member. A C# enum accepts such a cast without complaint, so (FishEyeImageModeType)99 can exist. I prefer an empty answer to an exception here, since these are questions about a value and an unknown value holds no known picture. Includes also needs care with an empty argument: a bare mask comparison would call None included in everything, so it returns false when no kind is asked for.

The panorama kind does not separate HD from SD. The summary of WPanorama_Fisheye speaks of an SD panorama, so the distinction exists in the modes, but the question being answered is which pictures are present and not how sharp they are. Resolution is left out for the same reason. Anyone who needs those details still has the mode value itself, and the summary of the Panorama kind says that both are covered.

The comments need attention too. The header states that no member is given an explicit number, and that stops being true once a flags enum with fixed values sits in the same file, so the sentence has to make an exception for it. Both the header and the summary of FishEyeImageModeType should tell the next person that a new mode also has to be entered in the lookup. The Flags attribute needs the System namespace, hence one more using directive.

Compatibility is straightforward. No imaging mode is renamed, moved or given a number, so assignments and comparisons keep their meaning, including the WPanorama_Fisheye5m one. Two public type names are new in the namespace. I expect no clash, but a build of the whole solution still has to confirm that. Nothing calls the lookup until somebody chooses to use it, so behaviour elsewhere does not shift.

The weak point of a switch is that a mode added later and not entered falls through to None silently. A test should therefore walk Enum.GetValues for FishEyeImageModeType and require a non-empty result for every member except None. Beyond that it should pin one mode from each group, the separate answer for FourStream, the empty answer for an undefined number such as 99, and the false result of Includes when it is given None. HasPTZ needs a case for the single bit, one for the quad bit and one for a panorama and fish-eye pair.

@@ -1,13 +1,17 @@
 /*
  * Declares the value sets the fish-eye camera logic uses for imaging mode, stream delivery, RTSP
  * on/off, image capture format, mounting position, PTZ pattern display, logon outcome, aspect
- * ratio, audio codec and multi-screen auto setting. No member is given an explicit number, so each
+ * ratio, audio codec and multi-screen auto setting, and for the kinds of picture an imaging mode is
+ * made of. FishEyeImageContents is a set of bit flags with explicit numbers. In all the other sets
+ * no member is given an explicit number, so each
  * underlying int is the member's position counted from zero. Most sets put a None or NoOperation
  * placeholder at zero, so an unset field reads as no value. RtspMode, Delivery, RatioType and
  * MultiAutoSetting instead start with a real choice. Inserting or reordering members renumbers
  * every later one, which changes meaning wherever these values are cast to or from int or stored
- * as numbers.
+ * as numbers. FishEyeImageModeTypeExtensions tells which kinds of picture a mode is made of, and a
+ * member added to FishEyeImageModeType has to be entered there too.
  */
+using System;
 using Lorvolin.Bus.Asx.FW;
 
 
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// カメラの撮影モード
+    /// （メンバーを追加する場合は FishEyeImageModeTypeExtensions.GetContents にも追加すること）
     /// </summary>
     public enum FishEyeImageModeType
     {
@@ -44,7 +49,7 @@
         Fisheye3m,
         /// <summary>13M:フィッシュアイ</summary>
         Fisheye13m,
-        /// <summary>4ストリーム</summary>
+        /// <summary>4ストリーム（この値だけでは各画面の構成は決まらない）</summary>
         FourStream,
         /// <summary>5M:フィッシュアイ&amp;SDパノラマ</summary>
         WPanorama_Fisheye,
@@ -86,6 +91,26 @@
         Panorama_Fisheye9m,
         /// <summary>9M:フィッシュアイ&amp;4画面PTZ</summary>
         Fisheye9m_QuadPTZ
+    }
+
+    /// <summary>
+    /// 撮影モードに含まれる画面の種類（ビットフラグ。組み合わせて使用する）
+    /// </summary>
+    [Flags]
+    public enum FishEyeImageContents
+    {
+        /// <summary>値無し</summary>
+        None = 0,
+        /// <summary>フィッシュアイ</summary>
+        Fisheye = 1,
+        /// <summary>パノラマ（HD、SDの区別無し）</summary>
+        Panorama = 2,
+        /// <summary>単画面PTZ</summary>
+        SinglePTZ = 4,
+        /// <summary>4画面PTZ</summary>
+        QuadPTZ = 8,
+        /// <summary>4ストリーム（各画面の種類は不定）</summary>
+        FourStream = 16
     }
 
     /// <summary>
@@ -271,4 +296,98 @@
     /// before None would move None to 5.
     /// </summary>
     public enum MultiAutoSetting { Off, On, On_image, Off_image, None };//マルチ画面　オート設定
+
+    /// <summary>
+    /// Tells which kinds of picture an imaging mode is made of, so that callers need not list the
+    /// modes themselves. Resolution, and HD or SD for a panorama, are not part of the answer.
+    /// </summary>
+    public static class FishEyeImageModeTypeExtensions
+    {
+        /// <summary>
+        /// 撮影モードに含まれる画面の種類を取得する
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        /// <returns>画面の種類の組み合わせ。値無し、または未定義の値の場合は None</returns>
+        public static FishEyeImageContents GetContents(this FishEyeImageModeType mode)
+        {
+            switch (mode)
+            {
+                case FishEyeImageModeType.SinglePTZ:
+                    return FishEyeImageContents.SinglePTZ;
+
+                case FishEyeImageModeType.QuadPTZ:
+                    return FishEyeImageContents.QuadPTZ;
+
+                case FishEyeImageModeType.Panorama2m:
+                case FishEyeImageModeType.WPanorama2m:
+                case FishEyeImageModeType.Panorama1m:
+                case FishEyeImageModeType.WPanorama1m:
+                    return FishEyeImageContents.Panorama;
+
+                case FishEyeImageModeType.Panorama_QuadPTZ:
+                case FishEyeImageModeType.WPanorama_QuadPTZ:
+                    return FishEyeImageContents.Panorama | FishEyeImageContents.QuadPTZ;
+
+                case FishEyeImageModeType.Panorama_SinglePTZ:
+                case FishEyeImageModeType.WPanorama_SinglePTZ:
+                    return FishEyeImageContents.Panorama | FishEyeImageContents.SinglePTZ;
+
+                case FishEyeImageModeType.Fisheye3m:
+                case FishEyeImageModeType.Fisheye13m:
+                case FishEyeImageModeType.Fisheye9m:
+                case FishEyeImageModeType.Fisheye4m:
+                case FishEyeImageModeType.Fisheye5m:
+                    return FishEyeImageContents.Fisheye;
+
+                case FishEyeImageModeType.WPanorama_Fisheye:
+                case FishEyeImageModeType.WPanorama_Fisheye1m:
+                case FishEyeImageModeType.WPanorama_Fisheye8m:
+                case FishEyeImageModeType.WPanorama_Fisheye4m:
+                case FishEyeImageModeType.WPanorama_Fisheye5m:
+                case FishEyeImageModeType.WPanorama_Fisheye9m:
+                case FishEyeImageModeType.Panorama_Fisheye:
+                case FishEyeImageModeType.Panorama_Fisheye1m:
+                case FishEyeImageModeType.Panorama_Fisheye8m:
+                case FishEyeImageModeType.Panorama_Fisheye4m:
+                case FishEyeImageModeType.Panorama_Fisheye5m:
+                case FishEyeImageModeType.Panorama_Fisheye9m:
+                    return FishEyeImageContents.Fisheye | FishEyeImageContents.Panorama;
+
+                case FishEyeImageModeType.Fisheye_QuadPTZ:
+                case FishEyeImageModeType.Fisheye8m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye4m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye5m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye9m_QuadPTZ:
+                    return FishEyeImageContents.Fisheye | FishEyeImageContents.QuadPTZ;
+
+                case FishEyeImageModeType.FourStream:
+                    return FishEyeImageContents.FourStream;
+
+                default:
+                    return FishEyeImageContents.None;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種類の画面が全て撮影モードに含まれるかを判定する
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        /// <param name="contents">画面の種類（組み合わせ可）</param>
+        /// <returns>全て含まれる場合は true。contents が None の場合は false</returns>
+        public static bool Includes(this FishEyeImageModeType mode, FishEyeImageContents contents)
+        {
+            return contents != FishEyeImageContents.None && (mode.GetContents() & contents) == contents;
+        }
+
+        /// <summary>
+        /// 単画面PTZまたは4画面PTZが撮影モードに含まれるかを判定する（4ストリームは false）
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        /// <returns>いずれかのPTZ画面が含まれる場合は true</returns>
+        public static bool HasPTZ(this FishEyeImageModeType mode)
+        {
+            const FishEyeImageContents ptz = FishEyeImageContents.SinglePTZ | FishEyeImageContents.QuadPTZ;
+            return (mode.GetContents() & ptz) != FishEyeImageContents.None;
+        }
+    }
 }
